Pasting into a reconciliation grid always appends blank rows to the bottom, one per line break in the clipboard text, even when the paste lands on rows that already exist. Overwriting the first two rows of a ten-row grid can therefore leave two empty rows at the end, which someone has to find and delete before the data is usable. A host should be able to ask for a paste to add only the rows the grid is actually short of. Unless a host asks for this, pasting must behave exactly as it does today.

The paste handler decides how far to grow the grid from one number only, the count of line breaks in the clipboard text. It splits the text on "\n", subtracts one, and then appends that many freshly created rows to the items source. The position of the paste plays no part in it. The comment inside the loop says as much: rows go at the end whatever cell the paste starts from.

That is right for one situation, where the user stands on the last row and pastes a block to extend the data. It is wrong for the other common one, where the user corrects rows that are already there. The pasted values land on existing rows, and the appended rows stay blank. In a reconciliation grid a blank row is not neutral, because it probably gets treated as an entry by whatever reads the collection next.

Take a grid of ten rows with the current row at the top, and a clipboard of "a\tb\r\nc\td\r\n". The split gives three parts, so countRows is 2 and the source grows to twelve. The two pasted lines fit in rows one and two, so both new rows remain empty. What I want here is 0 + 2 - 10, which is negative and therefore means no rows at all.

The same clipboard pasted on the tenth row shows the middle ground. Today it still adds two rows, although the first line reuses row ten and only the second needs somewhere to go. With a zero-based start of 9, the sum is 9 + 2 - 10, so one row is enough. The rule in both cases is the start index plus the pasted lines, minus the rows present, never below zero.

I make this an option rather than the new normal. Hosts that already live with the extra rows may rely on them, for instance as spare space to type into, and the request is that nothing moves unless a host asks. A Boolean dependency property defaulting to false fits how the rest of this control is configured, and it can be set from XAML or from code. I name it AddOnlyMissingRowsOnPaste so that it reads as what it does.

Line counting needs care once the number has to be exact. The present expression counts line breaks, so "a\r\nb" gives 1 although it holds two lines. On the default path that result has to survive untouched, quirk included. For the new mode I count real lines: a final line without a newline counts too, and an empty clipboard counts as none. If I reused the old number, pasting "a\r\nb" on the last row of ten would compute 9 + 1 - 10 and add nothing, leaving "b" without a row.

The start position comes from the grid's current item, which the handler already uses to learn the row type. I look that item up in the grid's view records, by reference, and not in the items source. The source order and the displayed order part ways as soon as the user sorts. A row shown last but stored first would then look as if it had nine rows below it, and the lines that run past the bottom would be dropped. Erring in that direction loses pasted data, which is worse than a stray blank row.

Comparing by reference is deliberate. Two register rows can hold the same values, and a row type that overrides equality would make the search stop at the earlier twin. The search is a plain loop over the records, run once per paste and only when the option is on, so I see no cause to make it cleverer.

If the current item is not among the records, I have no start position to reason from. In that case I add one row per pasted line, because too many rows can be deleted while a missing row costs the user data. This should be rare, since the current item normally comes from those same records.

The order of steps inside the handler matters a little. The clipboard is still read first, and the row type is still taken from the current item before anything is counted. With no current item, GetType therefore throws exactly where it does now, no row is added, and the catch logs it. The counting moves to just after that line, so the lookup can take for granted that a current item exists.

Both calculations go into small private methods below the handler. One answers how many rows to add and holds the switch between the two modes. The other turns clipboard text into a line count. That leaves the loop as it is, still driven by countRows, and puts the arithmetic with its off-by-one risk in one place where it can be read against its own comments.

Some comments stop being the whole truth and have to follow. The handler's summary promises one new row per clipboard line, and the example in the loop says a three-line paste into the first row of ten adds two rows. Both now describe the default only. The overview at the top of the source mentions that the paste handler grows the grid, so it gains a sentence on the option as well.

Two things about the grid library still have to be checked by hand. I assume the paste begins at the current row, which is probably so for a single selected cell or row but deserves a try with several rows selected. Grouped grids are the other: the records may not run in the order the groups are displayed, so the start index could be off there. Since the option is off by default, neither affects a host that does not turn it on.

A test should pin the default first: ten rows, the current row at the top and two newline-terminated lines still give twelve rows. With the option on, the same paste leaves ten, and on the tenth row it gives eleven. "a\r\nb" on the last row must also give eleven, and an empty clipboard must change nothing. A sorted grid whose last displayed row is stored first is worth its own case, because that is what separates searching the view from searching the source.

@@ -6,7 +6,9 @@
  * in purchase register, not in GSTR-4A) and a summary list. The constructor builds the XAML tree,
  * gives the instance its own progress model and summary lists, then points the layout root's
  * DataContext at the control. A license callback recomputes LicenseVersion from LicenseYear and
- * FYAutoFill, and a grid paste handler grows the grid's source before a paste.
+ * FYAutoFill, and a grid paste handler grows the grid's source before a paste. By default it grows
+ * by one row per clipboard line break; AddOnlyMissingRowsOnPaste limits it to the rows the paste
+ * would otherwise run out of.
  */
 #region Using Directives
 
@@ -164,6 +166,22 @@
             set { SetValue(ToMonthAutoFillProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses how many blank rows a grid paste adds. False, the default, adds one row per line
+        /// break in the clipboard text, wherever the paste starts. True adds only the rows missing
+        /// between the current row and the end of the pasted block, so pasting over existing rows
+        /// leaves no blank rows at the bottom. The value is read at each paste, so a host may
+        /// change it at any time.
+        /// </summary>
+        public static readonly DependencyProperty AddOnlyMissingRowsOnPasteProperty =
+            DependencyProperty.Register("AddOnlyMissingRowsOnPaste", typeof(bool), typeof(GSTR4AAnnualReconciliation), new PropertyMetadata(false));
+
+        public bool AddOnlyMissingRowsOnPaste
+        {
+            get { return (bool)GetValue(AddOnlyMissingRowsOnPasteProperty); }
+            set { SetValue(AddOnlyMissingRowsOnPasteProperty, value); }
+        }
+
         #region B2b, B2ba, CDNR, CDNRA
 
         /// <summary>
@@ -549,19 +567,16 @@
         public event EventHandler SendWhatsApp;
 
         /// <summary>
-        /// Before the grid pastes, this handler appends one new blank row per clipboard line to the
-        /// grid's items source. That way pasted lines beyond the current last row have rows to land
-        /// in. Neither e nor the paste itself is touched here.
+        /// Before the grid pastes, this handler appends new blank rows to the grid's items source.
+        /// That way pasted lines beyond the current last row have rows to land in. CountRowsToAdd
+        /// decides how many, depending on AddOnlyMissingRowsOnPaste. Neither e nor the paste itself
+        /// is touched here.
         /// </summary>
         private void SfGrid_GridPasteContent(object sender, GridCopyPasteEventArgs e)
         {
             try
             {
-                // Splitting on "\n" and subtracting one counts line breaks, not lines. For
-                // example, "a\tb\r\nc\td\r\n" splits into three parts, giving two new rows.
-                // "a\r\nb", with no trailing newline, gives only one. An empty clipboard splits
-                // into one empty part, giving zero rows and no change.
-                int countRows = Regex.Split(System.Windows.Clipboard.GetText(), "\n").Count() - 1;
+                string clipboardText = System.Windows.Clipboard.GetText();
                 SfDataGrid sfGr = ((SfDataGrid)sender);
                 // ItemsSource is typed as object, so it is held as dynamic and Add is bound at run
                 // time. If the actual source has no Add method taking this row, a
@@ -571,6 +586,8 @@
                 // declared element type. With no current item, CurrentItem is null, GetType throws
                 // before any row is added, and the exception is logged below.
                 var collectionItemType = sfGr.CurrentItem.GetType();
+                // Counted only now, because the count may depend on where the current item stands.
+                int countRows = CountRowsToAdd(sfGr, clipboardText);
                 for (int i = 0; i < countRows; i++)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the row
@@ -578,8 +595,9 @@
                     // paste fills it.
                     var row = Activator.CreateInstance(collectionItemType);
                     // Rows are appended at the end of the source, whatever cell the paste starts
-                    // from. For example, a three-line paste into the first row of a ten-row grid
-                    // still adds two rows at the bottom.
+                    // from. For example, a three-line paste with no trailing newline into the
+                    // first row of a ten-row grid still adds two rows at the bottom by default,
+                    // and none when AddOnlyMissingRowsOnPaste is set.
                     itemsSource.Add(row);
                 }
             }
@@ -590,5 +608,53 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns how many blank rows to append before clipboardText is pasted at the grid's
+        /// current item. The caller makes sure that there is a current item.
+        /// </summary>
+        private int CountRowsToAdd(SfDataGrid grid, string clipboardText)
+        {
+            if (!AddOnlyMissingRowsOnPaste)
+            {
+                // Splitting on "\n" and subtracting one counts line breaks, not lines. For
+                // example, "a\tb\r\nc\td\r\n" splits into three parts, giving two new rows.
+                // "a\r\nb", with no trailing newline, gives only one. An empty clipboard splits
+                // into one empty part, giving zero rows and no change.
+                return Regex.Split(clipboardText, "\n").Count() - 1;
+            }
+
+            int pastedLines = CountPastedLines(clipboardText);
+            // The view's records are in displayed order, which differs from the order of the items
+            // source once the user sorts the grid.
+            var records = grid.View.Records;
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Compared by reference, since two rows may hold equal values.
+                if (object.ReferenceEquals(records[i].Data, grid.CurrentItem))
+                {
+                    // For example, two lines pasted on the last of ten rows need 9 + 2 - 10 = 1
+                    // new row, and on the first row they need none.
+                    return Math.Max(0, i + pastedLines - records.Count);
+                }
+            }
+
+            // Without a known start, a row for every line is safer than losing pasted lines.
+            return pastedLines;
+        }
+
+        /// <summary>
+        /// Counts the lines in the clipboard text. A last line without a trailing newline counts
+        /// too, so "a\r\nb" and "a\r\nb\r\n" both give two. Empty text gives zero.
+        /// </summary>
+        private static int CountPastedLines(string clipboardText)
+        {
+            int lineBreaks = clipboardText.Count(c => c == '\n');
+            if (clipboardText.Length == 0 || clipboardText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return lineBreaks;
+            }
+            return lineBreaks + 1;
+        }
     }
 }
